When I edit a host in the no-proxy list, the edited host jumps to the bottom of the list and nothing is selected any more, so in a long list I have to look for what I just changed.

After OK, the entered hosts should sit where the first of the edited hosts was. They should also be selected, with the first one focused and scrolled into view. A host that is already listed should keep its place and just be selected. With nothing selected beforehand, new hosts should still go at the end. Cancel should change nothing.

The OK handler works in two steps. It first removes every item in SelectedItems from the caller's list, then splits the text and calls Items.Add for each host whose key is not yet present. Add always appends, and nothing in the handler remembers where the removed items were. So an edit is really a delete plus an append, and the user sees the host leave its row and turn up at the bottom.

The selection is lost for a related reason. The selected items are the very ones that get removed, and the newly added ones are never marked as selected. Correcting a typo and then noticing a second one means finding the host again, selecting it again and reopening the dialog. In a list of three hosts that is a small nuisance; in a list that scrolls, the result of the edit may not even be on screen.

Take a list holding a, b, c, d with b selected, and let the user change the text to x. Today b is removed, leaving a, c, d, and x is appended, so the list reads a, c, d, x with nothing selected. With the new handler the position of b, which is 1, is read before the removal, and x is inserted there. The list reads a, x, c, d, and x is selected and focused.

A second case covers several items and a host that already exists. In the same list a and c are selected and the user enters x,d. Today the result is b, d, x, because d is already listed and is skipped while x goes to the end. In the new version the position is 0, so x is inserted at the top and d stays where it is, giving x, b, d. Both x and d end up selected, since both are what the user entered, and x takes the focus.

The position has to be read before anything is removed, because afterwards the selection is empty. I take the smallest index among the selected items, starting from Items.Count. That start value also gives the right answer when nothing is selected: inserting at Count is an append, which is exactly what adding a host does today. Taking the minimum also means I need not rely on the order in which SelectedItems hands out its items.

That index is still valid after the removals. Every removed item sits at the smallest index or after it, so all rows before it survive and the list cannot become shorter than the index. The index moves on only when a host is really inserted, so several new hosts keep the order in which they were typed, and a host that is merely found elsewhere does not leave a gap or push the next one out of range.

I considered renaming the selected items in place, matching the first entered host to the first selected item and so on. That falls apart as soon as the counts differ, which the dialog allows, since one host can be turned into three or three into one. It would also have to keep each item's key in step with its text. Replacing the whole group at one position treats all of these alike and keeps the current remove-then-enter structure, so the change stays small.

For hosts that are already listed I look the item up by key instead of only asking whether the key exists. Items[host] returns null when there is no such key, and it ignores case just as ContainsKey does, so the set of hosts that ends up in the list is the same as today. Typing the same host twice is harmless: the second lookup finds the item inserted a moment earlier, and selecting it again does nothing. I leave an already listed host in its row, because moving it would disturb something the user did not pick for editing.

Selecting comes after all the insertions, in one pass. By then the old selection is gone with the removed items, so only the entered hosts are selected. For scrolling I call EnsureVisible on the last entered item and then on the first. If they all fit, all of them are shown; if not, the first one wins, and that is also where the focus goes. If the text yields no hosts at all, the method simply returns, so that it does not depend on the button state.

The caller will notice two things: the order of the items and the selection after the dialog closes. The network settings page creates the dialog with its own host list, and it probably reacts to selection changes by enabling its edit and remove buttons, which is just what a user wants after an edit. That still has to be checked, as does whether the list sorts itself; a sorted list would decide the order on its own, and the insert position would then have no visible effect. The constructor's signature stays as it is, and I document the behaviour there and in the opening comment, because the list belongs to the caller.

Separators must not change. The same characters split the no-proxy string on the settings page, so widening or narrowing them for the sake of this dialog would alter how that string is read. Cancel needs no work either: its handler only closes the form, and reading the position happens inside the OK handler, so the list and its selection are untouched on that path.

A test should build a ListView with keyed items, select some, set the text and trigger OK. It should pin down the order for one edited item in the middle, for two items that are not neighbours, for one host replaced by several, and for an empty selection, where hosts go to the end. It should also check that an already listed host keeps its row and becomes selected, and that a duplicate in the text produces a single item.

@@ -1,9 +1,12 @@
 /*
  * Dialog for editing hosts in a ListView owned by the caller. It fills its text box with the
  * selected items joined by commas. OK stays disabled until the text holds more than separators. On
- * OK, the selected items are replaced with the entered hosts.
+ * OK, the selected items are replaced with the entered hosts, which go where the first selected
+ * item was, or to the end of the list when nothing was selected. The entered hosts are then left
+ * selected in the caller's list. Cancel changes neither the list nor its selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using com.daltedor.utils;
@@ -24,6 +27,14 @@
 		private TextBox hostNames;
 		private TableLayoutPanel tableLayoutPanel1;
 
+		/// <summary>
+		/// Creates the dialog for the items that are selected in the given list. With no selection,
+		/// the dialog adds hosts to the end of the list.
+		/// </summary>
+		/// <param name="nonProxyList">
+		/// The list to edit. It is changed only on OK. Its selection then consists of the entered
+		/// hosts, including those that were already listed.
+		/// </param>
 		public ProxyHost(ListView nonProxyList)
 		{
 			InitializeComponent();
@@ -48,24 +59,67 @@
 
 		private void OKButton_Click(object sender, EventArgs e)
 		{
+			// This has to come first, as removing the selected items also empties the selection.
+			var insertIndex = GetInsertIndex();
 			foreach (ListViewItem item in _nonProxyList.SelectedItems)
 			{
 				_nonProxyList.Items.Remove(item);
 			}
 			var separated = hostNames.Text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			var enteredItems = new List<ListViewItem>();
 			foreach (var host in separated)
 			{
 				// Items are keyed by their host text, so a host that is already listed is not
-				// added twice; image index -1 means no image.
-				if (!_nonProxyList.Items.ContainsKey(host))
-					_nonProxyList.Items.Add(host, host, -1);
-			}
+				// added twice but keeps its place; image index -1 means no image.
+				var enteredItem = _nonProxyList.Items[host];
+				if (enteredItem == null)
+				{
+					enteredItem = _nonProxyList.Items.Insert(insertIndex, host, host, -1);
+					insertIndex++;
+				}
+				enteredItems.Add(enteredItem);
+			}
+			SelectItems(enteredItems);
 			Close();
 		}
 
 		private void button2_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Returns the index of the first selected item, or the end of the list if nothing is
+		/// selected. The index stays valid when the selected items are removed, because none of
+		/// them comes before it.
+		/// </summary>
+		private int GetInsertIndex()
+		{
+			var index = _nonProxyList.Items.Count;
+			foreach (ListViewItem item in _nonProxyList.SelectedItems)
+			{
+				index = Math.Min(index, item.Index);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Selects the given items, focuses the first one and scrolls to it.
+		/// </summary>
+		private static void SelectItems(List<ListViewItem> items)
+		{
+			if (items.Count == 0)
+				return;
+
+			foreach (var item in items)
+			{
+				item.Selected = true;
+			}
+			items[0].Focused = true;
+			// Scroll to the last item before the first one, so that all of them are shown if
+			// they fit, and the first one is shown in any case.
+			items[items.Count - 1].EnsureVisible();
+			items[0].EnsureVisible();
 		}
 
 		#region Designer Initialize
